Moving a realtime battle on to its next hole is awkward today. A caller has to bump the hole index, then reset the cup-in time and the started flag, each as its own room-property write. Other clients get no event when the hole index changes. The room also cannot say how many holes the current hole set has, or whether the current hole is the last one. I want one call that advances to the next hole and resets the per-hole state together, refusing to go past the final hole. I also want clients notified when the hole index changes.

The room keeps the current hole position in the CurrentHoleSetIndex property, which has a plain public setter. FinishHole writes CurrentHoleCupInTime back to undefinedCupInTime and WasStartedHole to false as two separate SetProperty calls. Nothing ties those writes to the index change. So a caller that finishes a hole and moves on probably does three or more individual writes. Other clients receive these as separate property changes, and the order in which they arrive decides what a listener sees mid-transition.

On the receiving side, OnPropertiesChanged routes State, RealtimeHoleSetCode, CurrentHoleCupInTime, WasStartedHole and DisplayName to events. CurrentHoleSetIndex is not routed at all. A client that wants to react to "we are now on hole 2" has to poll the property or infer it from some other signal. That is the gap the notification closes. I add an Action<int> event next to the existing ones and route CurrentHoleSetIndex through CallbackOnPropertyContains<int>, the same way onHoleSetChanged is routed. It is forwarded unfiltered like the other int and string keys, and I extend the comment there so it still lists what is forwarded unfiltered. Since onHoleSetChanged is passed straight in and may be null, CallbackOnPropertyContains probably tolerates a null action already, so no extra guard is needed.

Knowing where the battle ends needs the hole count. RealtimeHoleData already resolves the hole set from master data, and callers elsewhere index its master_hole_codes, so that collection is the natural source. I add a HoleCount property that reads RealtimeHoleData once into a local, because every access does a master-data lookup. It returns 0 when the data or the code list is missing and otherwise the element count. I use LINQ's Count(), which works whether the field is an array or a list. IsLastHole builds on it: it is true only when the count is known and CurrentHoleSetIndex + 1 reaches it. An unknown count never claims the last hole. That mirrors how CurrentHoleCountdownLimit falls back to 30 instead of failing when data is missing.

The advancing call follows the batching pattern StartRealtimeBattle already uses. One SetProperty with a Dictionary<RoomProperty, object> carries the incremented index, undefinedCupInTime and WasStartedHole false, and is then flushed with PhotonNetwork.SendOutgoingCommands. Other clients therefore get the new index and the cleared per-hole values in a single change notification. Because WasStartedHole goes to false and the cup-in time to the undefined value, the existing handlers stay silent, exactly as they do after FinishHole. The call returns false without writing anything when IsLastHole is true, so the index cannot run past the hole set. Callers can use that result to move to FinishRealtimeBattle instead.

I considered changing FinishHole itself to also increment the index. FinishHole is public and callers may rely on it only clearing state, for example before a last hole with no successor. Changing it would silently alter their behaviour. A separate method leaves FinishHole, StartHole and the index setter untouched. StartingMemberCount is also left alone, because StartHole captures it at the start of each hole anyway.

One side effect: StartRealtimeBattle writes CurrentHoleSetIndex 0 in its batch, so the new event also fires with 0 when a battle starts. That seems useful, since listeners learn the battle begins at hole index 0. It only matters to subscribers of the new event, so nothing existing changes. No stored format changes either: the same property keys receive the same value types they already hold.

Concretely, take a hole set whose master_hole_codes has three entries. At CurrentHoleSetIndex 0, HoleCount is 3 and IsLastHole is false. Advancing writes index 1, cup-in time 0 and started false in one batch and returns true, and listeners get the event with 1. At index 2, IsLastHole is true (2 + 1 >= 3), so the call returns false and nothing is written. Today the same step from index 0 takes separate writes, and no event tells other clients the index became 1. With RealtimeHoleData null, HoleCount is 0, IsLastHole is false, and advancing always proceeds.

A test should pin down the HoleCount fallback to 0, IsLastHole at the boundary index count - 1 versus count - 2, and the refusal to advance on the last hole. It should also check that one advance produces a single property batch containing all three keys, and that the new event fires for both an advance and a battle start.

@@ -22,6 +22,7 @@
   {
     public Action<RoomState> onStateChanged;
     public Action<int> onHoleSetChanged;
+    public Action<int> onCurrentHoleSetIndexChanged;
     public Action<double> onCupInTimeChanged;
     public Action onStartHole;
     public Action<string> onDisplayNameChanged;
@@ -207,6 +208,24 @@
       get { return RealtimeHoleData == null ? 30 : RealtimeHoleData.CountDownLimit(CurrentHoleSetIndex + 1); }
     }
 
+    // Number of holes in the current hole set, or 0 when no hole data is available.
+    public int HoleCount
+    {
+      get
+      {
+        var holeData = RealtimeHoleData;
+        if (holeData == null || holeData.master_hole_codes == null)
+          return 0;
+        return holeData.master_hole_codes.Count();
+      }
+    }
+
+    public bool IsLastHole
+    {
+      // An unknown hole count never reports the last hole.
+      get { var count = HoleCount; return count > 0 && CurrentHoleSetIndex + 1 >= count; }
+    }
+
     /// <summary>
     /// 0 marks "no cup-in yet". DeclareCupIn overwrites it, and the change handler filters it out
     /// so resets never fire onCupInTimeChanged.
@@ -235,9 +254,10 @@
     private void OnPropertiesChanged(Hashtable propertiesThatChanged)
     {
       // Each watched key is routed to its event through CallbackOnPropertyContains; State, hole
-      // set and display name are forwarded unfiltered.
+      // set, hole index and display name are forwarded unfiltered.
       propertiesThatChanged.CallbackOnPropertyContains<RoomState>(RoomProperty.State, onStateChanged);
       propertiesThatChanged.CallbackOnPropertyContains<int>(RoomProperty.RealtimeHoleSetCode, onHoleSetChanged);
+      propertiesThatChanged.CallbackOnPropertyContains<int>(RoomProperty.CurrentHoleSetIndex, onCurrentHoleSetIndexChanged);
       propertiesThatChanged.CallbackOnPropertyContains<double>(RoomProperty.CurrentHoleCupInTime, (time) =>
         {
           if (onCupInTimeChanged != null && time != undefinedCupInTime)
@@ -360,6 +380,22 @@
       WasStartedHole = false;
     }
 
+    public bool AdvanceHole()
+    {
+      // Moves to the next hole and clears the per-hole values in one batch, so other clients see
+      // the new index together with the reset cup-in time and started flag. Refuses on the last hole.
+      if (IsLastHole)
+        return false;
+
+      Room.SetProperty(new Dictionary<RoomProperty, object>{
+        { RoomProperty.CurrentHoleSetIndex, CurrentHoleSetIndex + 1 },
+        { RoomProperty.CurrentHoleCupInTime, undefinedCupInTime },
+        { RoomProperty.WasStartedHole, false },
+      });
+      PhotonNetwork.SendOutgoingCommands();
+      return true;
+    }
+
     public bool IsEmpty()
     {
       return Room == null;
